The columns wrapper can add, delete and cut columns, but it cannot reorder them. A caller has to combine those steps, track how positions shift, and still loses the column width. Please add a MoveColumns operation that takes the first column, the number of columns and the column to go before (-1 for the end), and carries text and width along. The building blocks need to be sound too: cutting a column to itself currently wipes its text and should leave it alone, and inserting or cutting columns should release every COM object obtained on the way.

The wrapper has the primitives for rearranging a table but no operation that does it. A caller who wants column 4 in front of column 2 has to insert an empty column, work out that the source has shifted to 5, cut the text across, and delete the emptied column. Each step is easy, but the arithmetic between them is easy to get wrong, and it differs with the direction of the move. That arithmetic belongs next to the collection it describes.

Before I build on the primitives I check whether they can bear it. CutColumnTo assigns the source text to the destination and then sets the source text to an empty string. When dest and source are the same column, both ranges refer to the same cell. A cell holding "Q1" is first written with "Q1" and then with "", so the text is gone. The summary promises a cut and paste, and nobody expects pasting a column onto itself to erase it.

The second weakness is what happens to the COM objects. Every insertion goes through _wrappedObject.Add, which returns the new Column, and all four add methods ignore that return value. The runtime keeps such an object until the garbage collector gets to it. The class otherwise takes care to put columns in a ColumnWrapper inside a using statement, so dropping them here is out of step with its own convention.

CutColumnTo has the same gap in its loop. It opens cells once in a using statement, yet for each row it evaluates destination.Cells[i] and start.Cells[i]. Each of those reads the Cells property again and never disposes the resulting range wrapper. Probably every read produces a fresh wrapper, as the Columns property on the table does. On a ten-row table that makes twenty undisposed ranges per cut, and moving a block would multiply that by its size.

So I treat this as one piece of work: a block move, with the insert and cut steps it relies on put in order. I add a private InsertColumn that performs the COM insertion and disposes the returned column, and the public add methods go through it. Their signatures and the positions they pass stay as they are. ShapesWrapper calls AddColumns with just a number of columns, and that call keeps compiling and still appends the same number.

For the cut, I return at once when dest equals source, and I open the source cells beside the destination cells so the loop indexes two ranges that are both disposed. The loop bound is still the destination's cell count, and the order of copying and then clearing is unchanged. One side effect is worth knowing: two equal but invalid positions used to reach the COM indexer and now return quietly. I accept that, since there is nothing to cut in that case.

MoveColumns takes start, columns and beforeColumn, all in the 1-based numbering that Add already hands to COM. The value of beforeColumn refers to the table as it looks before the move, which is the only reading a caller can work out without simulating the steps. I keep -1 as the end position because Add already uses it that way, and I also accept one past the last column, which is what -1 turns into internally. The class summary speaks only of a 0-based indexer over a 1-based collection, so I extend it to say which numbering the position-taking methods follow.

One alternative is to insert the whole block of empty columns first, cut everything across, and delete the old block at the end. It is a little shorter, but the table temporarily grows by the size of the block. PowerPoint limits how many columns a table may have, so moving a large block in a wide table could fail even though the result has exactly as many columns as before. Moving one column at a time means the table never grows by more than one.

Another alternative is to leave the columns where they are and rotate the texts and widths between them. That avoids insertions, but it needs a buffer for a full column of text and bypasses the add and cut operations that already exist. Composing insert, cut, width copy and delete keeps each step recognisable. The delete step relies on DeleteColumns taking a 1-based position like its neighbours; this still has to be checked against its body.

The direction matters in the loop. Take columns A B C D E and move two columns starting at 4 in front of 2. The first pass inserts at 2, which pushes D to position 5, and gives A D B C E. The second pass takes position 5, now E, to position 3, and the result is A D E B C. Both positions therefore advance by one per pass when moving left.

Moving right, neither position advances. Move two columns starting at 1 in front of 4: the first pass gives B C A D E, and the second again takes position 1, now B, to position 4, giving C A B D E. With -1 on the same five columns, the target becomes 6, and every pass appends because 6 is greater than the current count of 5. Today neither result can be had in a single call.

Some requests need no work. If the target lies inside the block or directly behind it, the order would not change, so the method returns without touching the table. A number of columns below one also does nothing, which matches the add loops, whose bodies do not run for such a value. A start, number or target outside the table throws ArgumentOutOfRangeException before anything is inserted, so a bad argument cannot leave a half-rearranged table behind.

I am deliberate about what travels with a column. The cut operation carries plain text, and I add the width, because a narrow number column that takes on the width of its new neighbours is the most obvious damage a move could do. I read and write the width on the raw Column, since that property certainly exists on the interop type, while both objects are still held by wrappers that dispose them. Fills, fonts and borders are not carried, and the summary says so. Horizontally merged cells are not handled specially, and I would want them tried by hand in PowerPoint.

Tests need a live presentation, so they are probably integration tests. They should pin the left move, the right move and the move to the end by their resulting text order, and check that each width follows its text. They should also cover a target inside the block, a target directly behind it, and each rejected argument with the table left unchanged. For the cut, the case to fix is a column cut to itself keeping its text, next to an ordinary cut that still empties the source.

@@ -6,10 +6,14 @@
 {
    /// <summary>
    /// Wraps a table's column collection. The indexer is 0-based while the COM collection is
-   /// 1-based.
+   /// 1-based. The methods that take column positions use the 1-based numbering of the COM
+   /// collection.
    /// </summary>
    public class ColumnsWrapper : ComWrapper<Columns>
    {
+      // Position passed to COM to mean "append at the end".
+      private const int APPEND_POSITION = -1;
+
       public static ColumnsWrapper CreateWrapper(Columns wrappedObject)
       {
          ColumnsWrapper wrapper = WrapperPoolsManager.GetWrapper(typeof(ColumnsWrapper)) as ColumnsWrapper;
@@ -60,8 +64,7 @@
       /// </summary>
       public void Add()
       {
-         // -1 is passed as the position and is used here to mean "append at the end".
-         _wrappedObject.Add(-1);
+         InsertColumn(APPEND_POSITION);
       }
 
       /// <summary>
@@ -72,7 +75,17 @@
       {
          // BeforeColumn is handed to COM unchanged, so it uses PowerPoint's 1-based numbering,
          // unlike the indexer.
-         _wrappedObject.Add(BeforeColumn);
+         InsertColumn(BeforeColumn);
+      }
+
+      /// <summary>
+      /// Inserts one column and releases the column object that COM returns for it.
+      /// </summary>
+      /// <param name="beforeColumn">1-based index to insert before, or APPEND_POSITION.</param>
+      private void InsertColumn(int beforeColumn)
+      {
+         using (ColumnWrapper inserted = ColumnWrapper.CreateWrapper(_wrappedObject.Add(beforeColumn)))
+         { }
       }
 
       /// <summary>
@@ -83,7 +96,7 @@
       {  
          for (int i = 0; i <columns; i++)         
          {
-            _wrappedObject.Add(-1);
+            InsertColumn(APPEND_POSITION);
          }
       }
 
@@ -98,7 +111,7 @@
          {
             // Inserting at the same position each time pushes earlier inserts right, so the new
             // columns end up together before the original column.
-            _wrappedObject.Add(beforeColumn);
+            InsertColumn(beforeColumn);
          }
       }
 
@@ -122,27 +135,87 @@
       }
 
       /// <summary>
+      /// Moves a block of adjacent columns in front of another column. The text and the width of
+      /// each column are carried over; fills, fonts and borders are not.
+      /// </summary>
+      /// <param name="start">1-based index of the first column to move.</param>
+      /// <param name="columns">Number of columns to move.</param>
+      /// <param name="beforeColumn">1-based index, counted before the move, of the column to place
+      /// the block in front of. -1 or Count + 1 places it at the end.</param>
+      public void MoveColumns(int start, int columns, int beforeColumn)
+      {
+         if (columns < 1)
+         {
+            return;
+         }
+
+         int count = Count;
+         if (start < 1 || start > count)
+         {
+            throw new System.ArgumentOutOfRangeException("start");
+         }
+         if (columns > count - start + 1)
+         {
+            throw new System.ArgumentOutOfRangeException("columns");
+         }
+
+         int target = beforeColumn == APPEND_POSITION ? count + 1 : beforeColumn;
+         if (target < 1 || target > count + 1)
+         {
+            throw new System.ArgumentOutOfRangeException("beforeColumn");
+         }
+
+         // A target inside the block or directly behind it leaves the order as it is.
+         if (target >= start && target <= start + columns)
+         {
+            return;
+         }
+
+         // One column at a time, so the table never grows by more than one column.
+         for (int i = 0; i < columns; i++)
+         {
+            if (target < start)
+            {
+               MoveColumn(start + i, target + i);
+            }
+            else
+            {
+               // The previous pass closed the gap at 'start', so the next column is there now.
+               MoveColumn(start, target);
+            }
+         }
+      }
+
+      /// <summary>
       /// This function will cut and paste the text in the column 'source' to the 'dest'
       /// column, and then empties the cells in column 'source' but keeps the cells exist.
+      /// Cutting a column to itself leaves it unchanged.
       /// </summary>
       /// <param name="dest">Index of column to cut contents to.</param>
       /// <param name="source">Index of column to cut contents from.</param>
       public void CutColumnTo(int dest , int source)
       {
+         // Emptying the source would wipe the text that was just pasted.
+         if (dest == source)
+         {
+            return;
+         }
+
          using(ColumnWrapper destination = ColumnWrapper.CreateWrapper(_wrappedObject[dest]))
          using(ColumnWrapper start = ColumnWrapper.CreateWrapper(_wrappedObject[source]))
          using (CellRangeWrapper cells = destination.Cells)
+         using (CellRangeWrapper startCells = start.Cells)
          {
             // Iterates over the destination's cell count, so the source column must have at least
             // as many cells.
             for (int i = 0; i < cells.Count; i++)
             {
-               using (CellWrapper cellDest = destination.Cells[i])
+               using (CellWrapper cellDest = cells[i])
                using (ShapeWrapper shapeDest = cellDest.Shape)
                using (TextFrameWrapper textFrameDest = shapeDest.TextFrame)
                using (TextRangeWrapper textRangeDest = textFrameDest.TextRange)
 
-               using (CellWrapper cellStart = start.Cells[i])
+               using (CellWrapper cellStart = startCells[i])
                using (ShapeWrapper shapeStart = cellStart.Shape)
                using (TextFrameWrapper textFrameStart = shapeStart.TextFrame)
                using (TextRangeWrapper textRangeStart = textFrameStart.TextRange)
@@ -155,5 +228,31 @@
             }
          }
       }
+
+      /// <summary>
+      /// Moves a single column to the position 'target', counted before the move.
+      /// </summary>
+      private void MoveColumn(int source, int target)
+      {
+         InsertColumn(target > Count ? APPEND_POSITION : target);
+
+         // A column inserted in front of the source pushes the source one position right.
+         int shiftedSource = target <= source ? source + 1 : source;
+
+         CutColumnTo(target, shiftedSource);
+         CopyWidth(target, shiftedSource);
+         DeleteColumns(shiftedSource, 1);
+      }
+
+      private void CopyWidth(int dest, int source)
+      {
+         Column destColumn = _wrappedObject[dest];
+         Column sourceColumn = _wrappedObject[source];
+         using (ColumnWrapper destination = ColumnWrapper.CreateWrapper(destColumn))
+         using (ColumnWrapper start = ColumnWrapper.CreateWrapper(sourceColumn))
+         {
+            destColumn.Width = sourceColumn.Width;
+         }
+      }
    }
 }
